Souls that start from an unusual place are mishandled by the soul widget. One whose start position is not a finite point never reaches the total, and one spawned right on the label has no direction to fly in. One that starts very far away is drawn away from where it spawned. A soul that arrives also makes the next one miss that frame.

Every soul should be counted. Those with no usable path should arrive on the next tick, still with sound and blink and still open to a value update before then. Distant ones should start where they spawned, and no arrival should hold back another soul.

The value a soul carries only joins the total inside Tick, when the difference between CurrentAngle and StartAngle is greater than 100 degrees. Everything therefore depends on those two angles being real numbers. AddSoul takes whatever position it is given, subtracts it from the label centre to get axis, and goes straight on to build a circular path from that. Nothing between the argument and the queue asks whether a path exists.

The worst case is a position with a NaN coordinate, which a projection from world to screen space can probably produce. Take a soul worth 25 at such a position, with the total at 0. The axis is NaN, the Center is NaN because it is position plus movePoint, and the start angle worked out from that path is most likely NaN too. In Tick the test becomes Math.Abs(NaN - NaN) > 100f, which is false on every frame. The package is never removed, the total stays at 0, and the widget keeps trying to draw an icon at a place that does not exist.

A soul spawned exactly on the label centre is the milder relative of this. Its axis is zero, so there is no direction to bend into an arc. Whether the later maths gives NaN or a circle of no size depends on how the point helpers treat a zero vector, which I would have to check. I do not want the total to rest on that answer, so I treat this start as having no path as well.

The test I want is on the squared length of axis, held in a double. The condition is written as a negated "greater than or equal", because any comparison with NaN is false, and the negation then sends NaN down the safe branch together with the too-short distances. Infinity passes that comparison, so it needs its own check. The minimum is 0.000001 squared, a distance of 0.001, which is too short for a flight anyone would notice. Souls that start closer than that do lose their tiny arc, and I accept that.

The tempting answer for a soul with no path is to add its value to the total inside AddSoul and return. That would break UpdateLastAddedSoul, which replaces the value of the last package in the list. If the soul is never queued, an update right after AddSoul lands on some other soul still in flight, or on nothing at all. So I queue the package anyway, with HasFlightPath set to false, and let the next Tick deliver it. An update made before that tick still reaches the right package.

Another option is to leave AddSoul alone and turn the angle test in Tick around so that NaN counts as arrived. That rescues the value, but only after one draw call with a NaN rectangle, and it hides the reason inside a comparison that the next reader is likely to tidy up. A named flag on the package says what is meant, and it lets Tick skip both the movement and the drawing.

With the flag in place, the soul worth 25 at a NaN position is queued without angles, radius or centre. On the next tick the loop sees that it has no path and delivers it: the total goes from 0 to 25, the label text follows, the sound plays if its name is not empty, and the blink is requested. To the player it looks like an ordinary arrival without the flight.

Far starts fail in another way. Radius is limited to 1 by MathHelper.Min, but Center is position plus the full movePoint. Suppose movePoint has a length of 1.5. The centre then lies 1.5 away from the spawn position while the icon circles it at a radius of 1, so the first frame appears about 0.5 away from where the soul came from. Using the full length as the radius makes both values describe the same circle, and the icon starts at its spawn point. For lengths up to 1 the minimum already returns the length, so nothing changes there.

I considered shortening movePoint to match the limit instead. That moves the centre but still leaves the circle running through the start position, at the price of an arc that no longer fits the distance to the label. Dropping the limit is simpler. The sweep is measured in degrees, so a larger radius does not delay the arrival, and infinite distances are already turned away before this point.

The loop itself also needs attention. It removes the delivered package while counting upwards, so the next soul slides into the current slot and is passed over for that frame, neither moved nor drawn. With pathless souls this would show more often: two of them queued together would be counted on separate ticks, and a flying icon behind one would flicker. Stepping the index back after each delivery gives every soul its turn. Two souls that finish together are now counted in the same tick, and both sounds are started in it.

Delivery now happens from two places in the loop, so I move it into a private DeliverSoul that takes the index. It keeps the present order: total, label text, sound, removal, blink. The comment about 100 degrees has to speak of souls in flight only, the remark about skipping a soul goes away because it no longer holds, and the summary of AddSoul should say what happens to a start without a path.

Tests should pin down that a NaN, an infinite and an exactly centred start each add their value to Soul after one Tick, and that UpdateLastAddedSoul called before that tick changes the amount counted. Two pathless souls added together should both be in the total after a single Tick. An ordinary start should still leave the total alone until its sweep passes 100 degrees. For a distant start, the radius should equal the distance from Center to the given position.

@@ -206,6 +206,17 @@
             public string AddSoundName;
 
             /// <summary>
+            /// Whether the soul can fly to the hud. If not, it is delivered on the next tick without
+            /// being drawn, and its angles, radius and center stay unset.
+            /// </summary>
+            public bool HasFlightPath;
+
+            /// <summary>
+            /// The squared distance to the label below which a soul has no direction to fly in.
+            /// </summary>
+            public static readonly float MinFlightDistanceSquared = 0.000001f;
+
+            /// <summary>
             /// The speed increments of the souls in each update cycle.
             /// </summary>
             public static readonly float Acceleration = 3000f;
@@ -249,7 +260,8 @@
         }
         
         /// <summary>
-        /// Adds a flying soul on its way into the HUD.
+        /// Adds a flying soul on its way into the HUD. A soul that starts on the label or at a
+        /// position that is not finite has no path to fly and is delivered on the next tick.
         /// </summary>
         /// <param name="position">The start position.</param>
         /// <param name="addSoundName">Name of the sound played when the soul is drawn into the hud.</param>
@@ -258,6 +270,22 @@
         {
             // AB = A - B - At first we need the direction (possibly normalized first).
             Point axis = this.soulLabel.DrawingArea.Center - position;
+
+            // The negated comparison also catches NaN, which would never finish its sweep in Tick.
+            double distanceSquared = axis.LengthSquared;
+            if (!(distanceSquared >= SoulTransporter.MinFlightDistanceSquared) ||
+                double.IsInfinity(distanceSquared))
+            {
+                // Queued instead of counted right here, so UpdateLastAddedSoul still finds it.
+                this.soulData.Add(
+                    new SoulTransporter
+                    {
+                        Souls = soulValue,
+                        AddSoundName = addSoundName,
+                        HasFlightPath = false
+                    });
+                return;
+            }
 
             // 90 degrees seems to fit perfectly.
             float angle = 45f + 45f;
@@ -291,7 +319,8 @@
                     CurrentAngle = initialAngle,
                     StartAngle = initialAngle,
                     CurrentVelocity = 50f,
-                    Radius = MathHelper.Min(movePoint.Length, 1f),
+                    HasFlightPath = true,
+                    Radius = movePoint.Length,
                     Souls = soulValue,
                     Center = position + movePoint,
                     AddSoundName = addSoundName
@@ -328,6 +357,14 @@
             float velocityDelta = SoulTransporter.Acceleration * BralaVan.Time.Delta;
             for (int i = 0; i < this.soulData.Count; i++)
             {
+                // Without a path there is nothing to move or draw, the soul arrives right away.
+                if (!this.soulData[i].HasFlightPath)
+                {
+                    this.DeliverSoul(i);
+                    i--;
+                    continue;
+                }
+
                 this.soulData[i].CurrentVelocity += velocityDelta;
                 this.soulData[i].CurrentAngle -= this.soulData[i].CurrentVelocity *
                                                  BralaVan.Time.Delta;
@@ -338,23 +375,13 @@
                     - (Point)SoulTransporter.IconSize, SoulTransporter.IconSize);
                 this.soulIcon.Draw(drawRect, 0f);
 
-                // A soul is delivered once it has swept more than 100 degrees from its start
-                // angle, and only then does its value join the total.
+                // A soul in flight is delivered once it has swept more than 100 degrees from its
+                // start angle, and only then does its value join the total.
                 if (Math.Abs(this.soulData[i].CurrentAngle - this.soulData[i].StartAngle) > 100f)
                 {
-                    this.Soul += this.soulData[i].Souls;
-                    this.soulLabel.Text = ValueHelper.GetValue(this.soul, 2);
-
-                    // An empty sound name means no sound plays when the soul arrives.
-                    if (this.soulData[i].AddSoundName != "")
-                    {
-                        Engine.Sound.Play(this.soulData[i].AddSoundName);
-                    }
-
-                    // Removing an item while looping forward skips the next soul for this frame;
-                    // it moves again on the next tick.
-                    this.soulData.RemoveAt(i);
-                    this.BlinkNextFrame = true;
+                    // Step back, so the soul that moves up into this slot still gets its turn.
+                    this.DeliverSoul(i);
+                    i--;
                 }
             }
 
@@ -378,6 +405,26 @@
         }
 
         /// <summary>
+        /// Adds the soul package at the given index to the total and removes it from the list.
+        /// </summary>
+        /// <param name="index">The index of the soul package.</param>
+        private void DeliverSoul(int index)
+        {
+            SoulTransporter package = this.soulData[index];
+            this.Soul += package.Souls;
+            this.soulLabel.Text = ValueHelper.GetValue(this.soul, 2);
+
+            // An empty sound name means no sound plays when the soul arrives.
+            if (package.AddSoundName != "")
+            {
+                Engine.Sound.Play(package.AddSoundName);
+            }
+
+            this.soulData.RemoveAt(index);
+            this.BlinkNextFrame = true;
+        }
+
+        /// <summary>
         /// Reset soul viewwidget values to game start condition.
         /// </summary>
         public void Reset()
